The programmer calculator tests only ever type numbers in decimal and in hex. The octal and binary displays are checked, but only as outputs. Nothing shows that switching to octal or binary and typing digits builds the right value, or that such entries work as operands. A key that read its digit in the wrong base would pass every test today.

The tests should enter values in octal and in binary, in both the signed and unsigned calculators, and cover three things: a base switch partway through an entry, arithmetic and bitwise operations on those entries, and an octal entry that fills an 8-bit word exactly.

The file drives the signed and unsigned programmer calculators through taps, and each theory runs in both. EntryInOneBaseShowsInAllFourDisplays types 255 in decimal and checks the hex, octal and binary displays. It then taps HEX and A and checks that A is appended to ff to give 4,090. That is one of two places a base key is used before digits are typed. The other theory that switches base, the clear-and-undo one, also uses HEX. The OCT and BIN keys are never tapped, so the octal and binary paths are tested only as displays of a value entered some other way.

That leaves a real hole. Suppose the digit keys in octal or binary multiplied by the wrong radix, or a base switch mid-entry reset the value instead of continuing it. No assertion here would notice. The hex case shows the app's rule: after a base switch, the next digit is appended in the new base. The same rule should hold for the other two bases, and it is cheap to pin down.

I want three kinds of coverage, each with plain numbers I can check by hand. The first continues an entry across base switches. The second uses octal and binary entries as operands of the calculator's operators. The third sits on a word-size boundary, where an octal entry fills the 8-bit word exactly.

For the continuation I extend the existing entry theory rather than start a new one. It already leaves the value at 0xffa = 4,090 in hex, which is a good starting point. In octal 4,090 is 7772: 7 × 512 = 3,584, leaving 506; 7 × 64 = 448, leaving 58; 7 × 8 = 56, leaving 2. Tapping OCT and then 7 makes 0o77727, which is 8 × 4,090 + 7 = 32,727. In hex that is 0x7fd7, and with the pair grouping the test already relies on ("f fa") the hex display reads "7f d7". Tapping BIN and then 1 doubles the value and adds one, giving 65,455 = 0xffaf. The hex display reads "ff af", and the binary display, grouped in fours, reads "1111 1111 1010 1111". All of these stay well below the 64-bit limits, so signed and unsigned runs must agree.

I avoid asserting the octal display for these long values. The only octal text the file checks is the three-digit "377", so I cannot tell whether longer octal strings are grouped. Decimal and hex grouping are both shown in the existing assertions, so I rely on those.

For operations I add a new theory right after OperationsEvaluateAndDivisionByZeroShowsABox, since it plays the same role for the other bases. In octal, 17 + 5 = 15 + 5 = 20, which is 0o24 and 0x14. I check the decimal, octal and hex displays. Next comes the same 12 And 10 the decimal theory uses, this time entered as binary 1100 And 1010. It must again give 8, shown as "1000" in binary and "10" in octal. I put CE before BIN so the And starts from 0 rather than from the earlier 20. The existing theory shows that CE leaves 0.

A last case in that theory checks precedence in binary. 11 + 10 × 11 is 3 + 2 × 3 = 9, which is 1001. Without precedence it would be 5 × 3 = 15. Precedence is on by default, as PrecedenceAndGroupingCanBeTurnedOff notes, so 9 is the expected answer. Starting "1" right after "=" should begin a fresh number. The decimal theory does the same when it taps 9 after the result 8.

For the boundary I extend the word-size fact at its end, in the unsigned 8-bit word. After the factorial result 208, tapping OCT, 3, 7, 7 enters 0o377 = 255. That fills the 0 → 255 range exactly, with binary "1111 1111" as in the first theory. I put it at the very end on purpose. The base probably persists after a switch, and placing it earlier would make the later decimal taps in that test mean something else. The same care applies to the other two places. Each leaves the calculator in OCT or BIN only when its test is about to end, and every test starts from a fresh install.

I also considered signed-word wrapping on binary entry, such as typing 1000 0000 into the signed 8-bit word. The existing copy test shows that the app disables paste when a value does not fit. Typed entry may also be refused rather than wrapped, and nothing in these lines says which. I would be guessing, so I leave that out. For the same reason I do not assert what happens when a digit outside the base, such as 8 in octal, is tapped.

The file's header comment lists what the tests cover. It mentions the four displays but not entry in each base, so I extend that sentence and rewrap the paragraph. No existing assertion is touched or loosened. The changes only add taps and checks after the existing ones, plus one new theory. The key names OCT and BIN follow the HEX key's naming, and the display names octDisplay, binDisplay and hexDisplay are already used by Shown.

@@ -1,10 +1,11 @@
 /*
  * Exercises the programmer calculators through the phone's gestures. Each theory runs once signed
- * and once unsigned. It checks the decimal, hex, octal and binary displays, operations and their
- * error boxes, the bit and ASCII keys, memory statistics, the clipboard, swapped function keys,
- * clear and undo, history, and what survives a restart. The facts at the end call IntFunctions and
- * UIntFunctions directly for rotations, shifts and integer statistics. Every test starts from the
- * fresh install that PhoneTest launches, and Open must run before any key is tapped.
+ * and once unsigned. It checks the decimal, hex, octal and binary displays and entry in each of
+ * those bases, operations and their error boxes, the bit and ASCII keys, memory statistics, the
+ * clipboard, swapped function keys, clear and undo, history, and what survives a restart. The facts
+ * at the end call IntFunctions and UIntFunctions directly for rotations, shifts and integer
+ * statistics. Every test starts from the fresh install that PhoneTest launches, and Open must run
+ * before any key is tapped.
  */
 using System.Collections.Generic;
 using MathLibrary;
@@ -46,6 +47,19 @@
             Tap("HEX", "A");
             Assert.Equal("4,090", Shown("display"));
             Assert.Equal("f fa", Shown("hexDisplay"));
+
+            // Switching to octal keeps the value and appends the next digit in base 8: 0xffa is
+            // 0o7772, so 7 makes 0o77727 = 8 × 4,090 + 7 = 32,727, which is 0x7fd7.
+            Tap("OCT", "7");
+            Assert.Equal("32,727", Shown("display"));
+            Assert.Equal("7f d7", Shown("hexDisplay"));
+
+            // In binary a 1 doubles the value and adds one: 2 × 32,727 + 1 = 65,455, which is
+            // 0xffaf.
+            Tap("BIN", "1");
+            Assert.Equal("65,455", Shown("display"));
+            Assert.Equal("ff af", Shown("hexDisplay"));
+            Assert.Equal("1111 1111 1010 1111", Shown("binDisplay"));
         }
 
         [Theory, InlineData(true), InlineData(false)]
@@ -82,6 +96,29 @@
             Tap("2", "1", "fn", "n!");
             Assert.Contains("Must be between 0 and 20!", Shown("box"));
             Assert.Null(Phone.Answer(0));
+        }
+
+        [Theory, InlineData(true), InlineData(false)]
+        public void OperationsTakeOperandsEnteredInOctalAndBinary(bool signed)
+        {
+            Open(signed);
+            // 0o17 is 15 and 0o5 is 5, so their sum is 20, which is 0o24 and 0x14.
+            Tap("OCT", "1", "7", "+", "5", "=");
+            Assert.Equal("20", Shown("display"));
+            Assert.Equal("24", Shown("octDisplay"));
+            Assert.Equal("14", Shown("hexDisplay"));
+
+            // The same 12 And 10 as in decimal, entered as 1100 and 1010, gives 1000, which is 8.
+            Tap("CE", "BIN", "1", "1", "0", "0", "And", "1", "0", "1", "0", "=");
+            Assert.Equal("8", Shown("display"));
+            Assert.Equal("1000", Shown("binDisplay"));
+            Assert.Equal("10", Shown("octDisplay"));
+
+            // Precedence holds whatever the base: 11 + 10 × 11 is 3 + 2 × 3 = 9, which is 1001.
+            // Taken left to right it would be 15.
+            Tap("1", "1", "+", "1", "0", "×", "1", "1", "=");
+            Assert.Equal("9", Shown("display"));
+            Assert.Equal("1001", Shown("binDisplay"));
         }
 
         [Theory, InlineData(true), InlineData(false)]
@@ -247,6 +284,10 @@
             // In the unsigned word, 720 keeps its low byte, 208, without a sign.
             Tap("6", "shift", "n!");
             Assert.Equal("208", Shown("display"));
+            // Entered in octal, 377 is 255 and fills the unsigned 8-bit word exactly.
+            Tap("OCT", "3", "7", "7");
+            Assert.Equal("255", Shown("display"));
+            Assert.Equal("1111 1111", Shown("binDisplay"));
         }
 
         [Theory, InlineData(true), InlineData(false)]
